The EBML reader decodes an element id or element size of any width up to eight bytes, even when the file's own header declares a smaller maximum through EBMLMaxIDLength or EBMLMaxSizeLength. An over-wide field in a damaged file is therefore taken as a real id or size, and parsing carries on from the wrong place. Callers should be able to state the widest id or size they accept when reading one. Anything wider should fail with the EBML serialization exception before more bytes are requested, and a limit of zero should be refused as an invalid argument. Reads without a limit must behave as today.

Both public readers of variable length integers, DeserializeElementId and DeserializeVariableSizeUnsignedInteger, take only a data provider. They hand it to DeserializeVInt with a VIntType and return whatever comes back. The caller has no way to say how wide the field is allowed to be, so the first byte alone decides how many bytes are consumed.

That is a gap, because an EBML header can declare its own maxima. EBMLMaxIDLength covers ids and EBMLMaxSizeLength covers sizes, and a field beyond the declared width does not belong in that file. The present signatures give a reader nowhere to pass those numbers, so even one that has parsed the header cannot enforce them here.

The practical cost shows up with damaged data. If a parser lands on a stray byte with a low marker bit, it takes the following bytes as part of an id or size and moves on. The failure then surfaces later, as an odd element or an absurd position, rather than at the field that is wrong. A declared limit is the cheapest evidence available that the bytes are not what they claim to be.

Take the size field 0x02 followed by 0x00 0x00 0x00 0x00 0x00 0x05 in a file that declares a maximum size length of 4. The marker sits in the seventh position, which matches the seven octet row of the table in DeserializeVInt. Today the result is the value 5 with 7 bytes read, and nothing hints that the file forbids it. With a limit of 4 passed in, GetMarkerPosition gives 7, the comparison against 4 fails, and an EbmlSerializationMediaException names the element size, the 7 and the 4.

The opposite example is the id 0x1A 0x45 0xDF 0xA3. Its first byte is 0b00011010, so the marker position is 4. Today it comes back as 0x1A45DFA3 with 4 bytes read. With a limit of 4 it comes back just the same, because the check accepts a width equal to the limit. That boundary matters: a strict comparison would reject the ordinary four byte ids in every file that declares 4.

I put the check in DeserializeVInt, directly after the marker position is known. The alternative is to compare BytesRead in each public method once the result is back. That would be less code, but by then the remaining octets have already been requested from the provider. On a truncated or slow stream the caller would then wait for bytes, or fail on missing ones, for a field that was invalid from its first byte.

Leaving the comparison to callers is also possible, since BytesRead is part of both results. It has the same late timing, and it would spread one rule over every place that reads an id or a size. BaseElementContent alone reads a size in two places, so the rule would be duplicated from the start.

The limit is an optional parameter, and its default is the new constant MaxVIntWidth, which is 8. BaseElementContent calls both methods with only the provider, and those calls keep compiling and keep their results. I considered defaulting ids to 4, which is what the format assumes when the header is silent. That would quietly start rejecting wider ids for callers that never asked for a limit, so the stricter number has to come from the caller.

I make the parameter a ulong even though the width itself is a uint. EbmlHeadElement reads its numeric header fields through DeserializeUnsignedInteger, which returns ulong, so a declared maximum can be passed straight on. A uint parameter would force a cast on the caller, and a careless cast could turn a huge declared value into a small limit.

A limit above 8 needs a decision too. A header may declare one, and refusing it would make a file unreadable even if every field in it is narrow. I let such limits through: they simply never trigger, because a wider integer has no marker bit in its first byte and GetMarkerPosition already refuses that. The limit can only narrow what is accepted and never widen it.

Zero is different. No id or size is narrower than one byte, so a zero limit describes nothing readable. I reject it with ArgumentOutOfRangeException before the provider is called, so no data is consumed by a call that cannot succeed. Without that guard the behaviour would be uneven. The branch for first byte 10 returns a one byte id before the marker position is computed, so that single id would pass a zero limit while everything else failed.

With zero excluded, the branch for first byte 10 needs no check of its own. It reports a width of 1, and 1 is within every limit that gets that far. I leave its logic alone and only say so in its comment, since a reader who sees the limit check further down would otherwise wonder whether the early return escapes it by accident.

The unknown length case also deserves a thought. The comment in the size reader ties unknown length to a pattern for each width, so an unknown size can be written in more than one width. A wide one is still a wide field, and it is now rejected when it exceeds the limit instead of being reported as unknown. One that fits the limit gets past the check and is interpreted as before.

Tests should pin the boundary on both sides, for ids and for sizes: width equal to the limit passes, one more throws. They should also use a provider that records its requests, to show that an over-wide field leads to the single request for 1 byte and that a zero limit leads to none. A case with a limit above 8 and one without any limit should confirm that results match the current ones. Passing the declared header values down from the document reader is a separate step and probably touches BaseElementContent.

@@ -11,12 +11,32 @@
     internal static class EbmlTypeDeserializer
     {
         /// <summary>
+        /// Widest id or size that can be read, in bytes. It is also the limit that applies when a
+        /// caller passes none.
+        /// </summary>
+        private const ulong MaxVIntWidth = 8;
+
+        /// <summary>
         /// The id keeps its length descriptor bits, so the returned id matches the serialized
         /// bytes, e.g. 0xD7 stays 0xD7.
         /// </summary>
-        public static EbmlElementIdDeserializationResult DeserializeElementId(ProvideDataSpan dataProvider)
-        {
-            var result = DeserializeVInt(dataProvider, VIntType.ElementId);
+        /// <param name="dataProvider">Supplies the requested number of bytes from the stream.</param>
+        /// <param name="maxWidth">
+        /// Widest id to accept, in bytes, usually the EBMLMaxIDLength declared by the header.
+        /// An id of exactly this width is accepted. When omitted, ids of up to 8 bytes are read,
+        /// which is more than the 4 bytes the format assumes for a header without the element.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is 0.
+        /// </exception>
+        /// <exception cref="EbmlSerializationMediaException">
+        /// The id is wider than the limit.
+        /// </exception>
+        public static EbmlElementIdDeserializationResult DeserializeElementId(
+            ProvideDataSpan dataProvider,
+            ulong maxWidth = MaxVIntWidth)
+        {
+            var result = DeserializeVInt(dataProvider, VIntType.ElementId, maxWidth);
             return new EbmlElementIdDeserializationResult((EbmlElementId)result.Result, result.BytesRead);
         }
 
@@ -24,9 +44,23 @@
         /// Reads an element size; a size whose data bits are all ones for its width comes back as
         /// null, meaning unknown length.
         /// </summary>
-        public static EbmlUInt64DeserializationResult DeserializeVariableSizeUnsignedInteger(ProvideDataSpan dataProvider)
-        {
-            var result = DeserializeVInt(dataProvider, VIntType.UnsignedInteger);
+        /// <param name="dataProvider">Supplies the requested number of bytes from the stream.</param>
+        /// <param name="maxWidth">
+        /// Widest size field to accept, in bytes, usually the EBMLMaxSizeLength declared by the
+        /// header. It limits the width of the field, not the value stored in it, and applies to
+        /// unknown lengths as well. When omitted, size fields of up to 8 bytes are read.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is 0.
+        /// </exception>
+        /// <exception cref="EbmlSerializationMediaException">
+        /// The size field is wider than the limit.
+        /// </exception>
+        public static EbmlUInt64DeserializationResult DeserializeVariableSizeUnsignedInteger(
+            ProvideDataSpan dataProvider,
+            ulong maxWidth = MaxVIntWidth)
+        {
+            var result = DeserializeVInt(dataProvider, VIntType.UnsignedInteger, maxWidth);
             
             // If the value is equal to the Unknown Size Descriptor for that length, then the length of the element is unknown.
             // Source https://tools.ietf.org/html/rfc8794#section-6.2
@@ -116,10 +150,16 @@
         
         /// <summary>
         /// Reads the first byte, then fetches as many more bytes as its marker bit position calls
-        /// for; the provider is always called with 1 first.
-        /// </summary>
-        private static EbmlDeserializationResult DeserializeVInt(ProvideDataSpan dataProvider, VIntType vIntType)
-        {
+        /// for; the provider is always called with 1 first. An integer wider than the limit is
+        /// rejected after that first byte, and a limit of 0 before any byte is requested.
+        /// </summary>
+        private static EbmlDeserializationResult DeserializeVInt(
+            ProvideDataSpan dataProvider,
+            VIntType vIntType,
+            ulong maxWidth)
+        {
+            EnsureValidWidthLimit(maxWidth);
+
             var data = dataProvider.Invoke(1);
             
             // The provider must return at least one byte here.
@@ -139,7 +179,8 @@
               0000 001x xxxx xxxx...   7              0x01FFFFFFFFFFFE
             */
 
-            // Special case for an element id read as a single byte
+            // Special case for an element id read as a single byte.
+            // Its width is 1, which is within every valid limit, so it needs no width check.
             if (firstByte == 10 && vIntType == VIntType.ElementId)
             {
                 return new EbmlDeserializationResult(firstByte, 1);
@@ -155,6 +196,10 @@
             
             var markerPosition = GetMarkerPosition(firstByte);
 
+            // The marker position is the full width, so an integer that is too wide is rejected
+            // here, before the remaining octets are requested.
+            EnsureWidthWithinLimit(markerPosition, maxWidth, vIntType);
+
             // Only sizes clear the marker bit; ids keep it, so the same bytes give different
             // values per type.
             if (vIntType == VIntType.UnsignedInteger)
@@ -174,6 +219,41 @@
             return new EbmlDeserializationResult(ToUInt64(combined), markerPosition);
         }
         
+        /// <summary>
+        /// No id or size is narrower than one byte, so a limit of 0 cannot be meant. A limit above
+        /// 8 is let through because a header may declare one; it has no effect, since
+        /// GetMarkerPosition refuses wider integers anyway.
+        /// </summary>
+        private static void EnsureValidWidthLimit(ulong maxWidth)
+        {
+            if (maxWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWidth),
+                    "The width limit of a variable size integer must be at least 1 byte.");
+            }
+        }
+
+        /// <summary>
+        /// The limit is inclusive, e.g. a limit of 4 accepts widths from 1 to 4 and rejects 5.
+        /// </summary>
+        private static void EnsureWidthWithinLimit(uint width, ulong maxWidth, VIntType vIntType)
+        {
+            if (width <= maxWidth)
+            {
+                return;
+            }
+
+            var fieldName = vIntType switch
+            {
+                VIntType.ElementId => "element id",
+                _ => "element size"
+            };
+
+            throw new EbmlSerializationMediaException(
+                $"Unexpected width ({width}) when parsing {fieldName}, the limit is {maxWidth}.");
+        }
+
         /// <summary>
         /// Each byte shifts the total left by 8, so more than 8 bytes would drop the leading ones.
         /// </summary>
